During the per-stage query phase of discovery, the list of eighteen queries sent to each MMC-101 stage exists only as eighteen near-identical switch cases, each followed by the same status increment. The progress total, the idle substate after the last query, and the comments all repeat the count 18 by hand. Adding, removing or reordering a query means changing several places that must agree, and a missed one quietly breaks the progress count or the move to the next stage. The query sequence should be stated once, with all of this derived from it. The transmitted sequence and progress numbers must stay exactly as they are.

State 2 of querySystem walks every discovered stage. It sends one query per call, chosen by DiscoverySubState. Today that choice is a switch with a separate case for each substate from 1 to 18. Every one of those cases does the same three things: it builds the active stage's axis number plus a fixed command text, raises Transmit with visible set to false, and adds one to DiscoveryStatus. Only the command text differs from case to case. Case 0 and case 19 do nothing, and the default case moves Offset to the next stage or ends the phase.

That shape hides the one piece of real information, which is the ordered list of commands. It also spreads the number 18 around the method. The substate where nothing is sent, 19, is 18 plus one. The progress ceiling in state 1 is Stages.Count * 18 + 1. The comments above the switch and above that formula repeat 18 as well. None of these places is tied to the cases. If a query is added as case 19, the old idle case has to move to 20, and the multiplier has to become 19. If the multiplier is forgotten, DiscoveryStatus ends past DiscoveryMax and any progress display built on the two misreads. If the idle case is left at 19, the two case 19 labels collide and the switch does not compile. That fragility is what I want to remove.

My plan is a private static readonly string array on the class that holds the eighteen command suffixes in their current order. The order is AMX?, VER?, VMX?, JAC?, TLN?, TLP?, REZ?, ENC?, FBK?, DBD?, PID?, EPL?, ACC?, VEL?, ANR?, POS?, DEC?, MPL?. Substate n sends entry n-1. The array is static because the sequence belongs to the protocol and not to any one instance, and it is readonly so nothing can swap it at run time. I keep it private. Nothing outside the class needs it, and a public name would become something callers depend on.

The formula in state 1 becomes Stages.Count * _StageQueries.Length + 1. Its value is unchanged because the array has eighteen entries. For two stages it is still 2*18+1 = 37, and I keep that example in the comment next to it. I reword the comment so it says that each stage contributes one count per table entry instead of stating 18 as an independent fact.

For the switch itself I considered a full rewrite as an if/else chain. I prefer to keep the switch with its case 0 and let the default section handle everything else. The existing code that advances to the next stage sits in default today, and I want to leave its lines untouched, since that is where a slip would be easiest to make. So the default section begins by computing the query index as DiscoverySubState - 1.

If the index is inside the table, the default section transmits the axis plus that entry, increments DiscoveryStatus and breaks out of the switch. If the index equals the table length, which is substate 19 today, it only breaks. That reproduces the old empty case 19. In every other case it falls through to the unchanged next-stage logic, under its existing "go to next stage" comment.

A break inside an if within a switch section leaves the switch, which is exactly what the old per-case breaks did. DiscoverySubState++ after the switch still runs on every call, as it does now.

Declaring a local inside the default section is legal C#. The local's scope is the whole switch block, but no other section declares anything, and querySystem has no other local called query, so nothing collides.

I checked the edge cases against the old switch one by one. Substate 0 still hits case 0 and does nothing. That keeps the first call of state 2 silent, since state 1 sets DiscoverySubState to 0 and the whole of state 2 ends in an increment.

Negative substates cannot arise through querySystem, but DiscoverySubState is a public field and someone could assign one. In the old code a negative value fell into default and advanced the stage. In the new code the index is negative, so it is not inside the table, and it does not equal the table length either. It therefore reaches the same advance code, and that behaviour is preserved.

Substates above 19 also advance, as before. Nothing else in the method changes. Case 1's axis scan, the null check on ActiveStage and the finished-state branch keep their current form.

Two example inputs show the effect. First, take the active stage on axis 2 with DiscoverySubState at 7. Today case 7 transmits "2REZ?" and DiscoveryStatus goes up by one. Under the new lines the index is 6, entry 6 of the table is "REZ?", and the same "2REZ?" goes out with the same increment.

Second, take DiscoverySubState at 20 with Offset 0 and two stages. Today default runs: Offset is below Stages.Count - 1, so Offset becomes 1 and DiscoverySubState becomes 0 before the trailing increment takes it to 1. Under the new lines the index is 19. That is neither inside the table of eighteen nor equal to 18, so the same advance code runs with the same result. At substate 19 the index is 18, equal to the length, so the call sends nothing, as the empty case 19 does today.

The comment above the switch currently says that substates 1 to 18 send queries while substate 0, substate 19 and the default send nothing. That last part is already loose, because the default advances the stage. I rewrite it so it describes the table-driven rule. Substates 1 to 18, one per entry, send a query and count a step. Substate 0 and the substate just after the last query are idle. Any later substate moves on to the next stage. Leaving the old wording would be misleading once the numbers are derived.

A test should pin the exact transmitted sequence for one stage. It should attach a Transmit handler, make DiscoveryState reach 2 with one stage on a known axis, keep calling querySystem and record the messages. The expected result is eighteen strings, the axis followed by each suffix in the order above, followed by one silent call and then the move to the finished state. The same test should check that DiscoveryStatus equals DiscoveryMax once the default branch of the outer switch has run once, which is 19 for a single stage. A second case with two stages should confirm that the second stage's eighteen queries follow the first's and that DiscoveryMax is 37. Existing callers such as the example program only loop until querySystem returns 10 and read the stages, so they see no difference.

@@ -38,6 +38,13 @@
 
         private int _DiscoveryStatus;
         private int _DiscoveryMax;
+
+        // Queries sent to each stage in DiscoveryState 2, in order. Substate n sends entry n-1.
+        private static readonly string[] _StageQueries =
+        {
+            "AMX?", "VER?", "VMX?", "JAC?", "TLN?", "TLP?", "REZ?", "ENC?", "FBK?",
+            "DBD?", "PID?", "EPL?", "ACC?", "VEL?", "ANR?", "POS?", "DEC?", "MPL?"
+        };
 
 
         // VARIABLE FOR SERIALIZATION AND CLONING
@@ -440,10 +447,11 @@
                     else
                         if (Stages.Count != 0)
                         {
-                            // Each stage gets 18 queries (substates 1 to 18), and the finished
-                            // state adds one more count. DiscoveryStatus therefore reaches
-                            // DiscoveryMax at the end; two stages give 2*18+1 = 37.
-                            DiscoveryMax = Stages.Count * 18 + 1;
+                            // Each stage gets one count per entry of _StageQueries (18 queries,
+                            // substates 1 to 18), and the finished state adds one more count.
+                            // DiscoveryStatus therefore reaches DiscoveryMax at the end; two
+                            // stages give 2*18+1 = 37.
+                            DiscoveryMax = Stages.Count * _StageQueries.Length + 1;
                             DiscoveryState = 2;
                             DiscoverySubState = 0;
                             // Mode leaves DISCOVERY before state 2 so replies are decoded into
@@ -472,115 +480,26 @@
                     // make sure they exist
                     if (ActiveStage != null)
                     {
-                        // Substates 1 to 18 each send one query and count one step. Substate 0
-                        // (reached only before the first stage), substate 19 and the default send
-                        // nothing.
+                        // Substates 1 to 18 (one per entry of _StageQueries) each send one query
+                        // and count one step. Substate 0 (reached only before the first stage) and
+                        // substate 19, right after the last query, send nothing; any other
+                        // substate moves on to the next stage.
                         switch (DiscoverySubState)
                         {
                             case 0:
                                 break;
 
-                            case 1:
-                                Transmit(ActiveStage.Axis.ToString() + "AMX?", false);
-                                DiscoveryStatus += 1;
-                                break;
-
-                            case 2:
-                                Transmit(ActiveStage.Axis.ToString() + "VER?", false);
-                                DiscoveryStatus += 1;
-                                break;
-
-                            case 3:
-                                Transmit(ActiveStage.Axis.ToString() + "VMX?", false);
-                                DiscoveryStatus += 1;
-                                break;
-
-                            case 4:
-                                Transmit(ActiveStage.Axis.ToString() + "JAC?", false);
-                                DiscoveryStatus += 1;
-                                break;
-
-                            case 5:
-                                Transmit(ActiveStage.Axis.ToString() + "TLN?", false);
-                                DiscoveryStatus += 1;
-                                break;
-
-                            case 6:
-                                Transmit(ActiveStage.Axis.ToString() + "TLP?", false);
-                                DiscoveryStatus += 1;
-                                break;
-
-                            case 7:
-                                Transmit(ActiveStage.Axis.ToString() + "REZ?", false);
-                                DiscoveryStatus += 1;
-                                break;
-
-                            case 8:
-                                Transmit(ActiveStage.Axis.ToString() + "ENC?", false);
-                                DiscoveryStatus += 1;
-                                break;
-
-                            case 9:
-                                Transmit(ActiveStage.Axis.ToString() + "FBK?", false);
-                                DiscoveryStatus += 1;
-                                break;
-
-                            case 10:
-                                Transmit(ActiveStage.Axis.ToString() + "DBD?", false);
-                                DiscoveryStatus += 1;
-                                break;
-
-                            case 11:
-                                Transmit(ActiveStage.Axis.ToString() + "PID?", false);
-                                DiscoveryStatus += 1;
-                                break;
-
-
-                            case 12:
-                                Transmit(ActiveStage.Axis.ToString() + "EPL?", false);
-                                DiscoveryStatus += 1;
-                                break;
-
-
-                            case 13:
-                                Transmit(ActiveStage.Axis.ToString() + "ACC?", false);
-                                DiscoveryStatus += 1;
-                                break;
-
-
-                            case 14:
-                                Transmit(ActiveStage.Axis.ToString() + "VEL?", false);
-                                DiscoveryStatus += 1;
-                                break;
-
-
-                            case 15:
-                                Transmit(ActiveStage.Axis.ToString() + "ANR?", false);
-                                DiscoveryStatus += 1;
-                                break;
-
-
-                            case 16:
-                                Transmit(ActiveStage.Axis.ToString() + "POS?", false);
-                                DiscoveryStatus += 1;
-                                break;
-
-
-                            case 17:
-                                Transmit(ActiveStage.Axis.ToString() + "DEC?", false);
-                                DiscoveryStatus += 1;
-                                break;
-
-
-                            case 18:
-                                Transmit(ActiveStage.Axis.ToString() + "MPL?", false);
-                                DiscoveryStatus += 1;
-                                break;
-
-                            case 19:
-                                break;
-
                             default:
+                                int query = DiscoverySubState - 1;
+                                if (query >= 0 && query < _StageQueries.Length)
+                                {
+                                    Transmit(ActiveStage.Axis.ToString() + _StageQueries[query], false);
+                                    DiscoveryStatus += 1;
+                                    break;
+                                }
+                                if (query == _StageQueries.Length)
+                                    break;
+
                                 // go to next stage
                                 if (Offset < Stages.Count - 1)
                                 {
